On the hosting settings form, an error under a field stays exactly as the last Start attempt left it. Correct the site name, the database server or a folder and the old message and error mark remain, describing a value that is no longer there. A missing database is reported only in the log, while the catalog field looks fine. Field errors should match what the form holds now: gone once they no longer apply, with the right text if a name or required field is still wrong. A missing database should also show at the catalog field.

The form's field errors live in one dictionary from a field key to a finished message. HasError asks whether the key is present and Err returns the stored text. Neither looks at the settings, and the dictionary's own comment says it is cleared at the start of each Validate. So a message describes the form as it was at the last validation, however much the user has typed since.

Take the site name "my site". The space fails the test for letters, digits and underscores, so "site" gets the alphanumeric-only text. The user changes it to "my_site", which passes that test. Under the present lines Err("site") still returns the old text and HasError("site") is still true, so the field looks wrong while its value is right. If the user empties the field instead, the form keeps complaining about characters when the real problem is that a name is required.

The database check in StartServerAsync has the opposite gap. When the lookup succeeds and says the catalog is absent, the formatted message goes to LogError and the method returns. Nothing is recorded under "catalog", although that key exists and already carries the message for a blank catalog. The one field the user has to fix gives no sign of trouble.

The natural place to mend this is behind Err and HasError, because the rendering half of the component probably asks those two for everything it draws under a field. If they answer for the current settings, the form comes right without touching the markup. The alternative is to hook every input's change event and remove keys there, but that scatters the rule over many controls, and a control added later would silently miss it.

I therefore keep the dictionary and its keys, but let each entry be a function that gives the message for what the field holds now, or null when the error no longer applies. Err runs the entry if there is one, and HasError becomes a question of whether Err has anything to say. Mark and message can then never disagree.

The checks fall into two groups. A blank or malformed site name, a blank server, a blank catalog and a missing database user are all decided from the settings in memory. These can be judged afresh at each render at no real cost, so each becomes a small method returning its message or null, and the entry is that method itself. Emptying "my site" then switches the text to the required-name message, and a corrected value takes the message away at once.

The other group should not run at each render: checking a Windows credential, looking for a folder on disk and asking a database server whether a catalog exists. A credential check on each keystroke would be slow and could count as a failed logon, and a folder path may point at a network share. For these I remember the input that was rejected and show the message only while the field still holds that same input. Any other value is simply unjudged until the next Start.

With a folder set to "D:\Reprots" that does not exist, the present code shows the folder error, and changing the path to "D:\Reports" leaves it there. With the new behaviour the input differs from the rejected one, so Err returns null for that folder key. If the user types the old path back, the message returns, which is fair, since nothing has been learned since that path was refused.

What counts as the input needs care for each check. A credential is an account together with a password, so both are compared; correcting only the password has to drop the message, and so does emptying the account, since the check applies only when an account is given. A missing database is a matter of server and catalog together, so moving to another server clears it even if the catalog name stays. I leave the login out of that comparison, because the message is about the database and not about who asks for it; the next Start looks again in any case.

The user rule reads the integrated-security switch as well as the user name, as the present condition does. Turning integrated security on therefore removes the missing-user message, and turning it off again with the name still blank brings it back. Under the present lines the switch has no effect on a message already recorded.

I deliberately do not make the form complain earlier than it does now. A field that passed the last validation has no entry, so blanking it shows nothing until the next Start. Only fields already flagged are followed. Otherwise a freshly opened form with an empty server would greet the user with errors before anything has been attempted.

The outcome of Validate has to stay the same. Its final test counts the dictionary, so an entry may be added only where one is added today. The rule helper runs the rule first and records nothing if it returns null; in Validate the other helper is called only inside the conditions that already guard the credential and folder messages. The message texts and their translation keys are unchanged. The missing-database text still goes to the log once per attempt, and the same string is now also kept for the catalog field.

The type of the dictionary's values changes from text to a function. The field is private, so only the other half of this partial class could notice, and it most likely goes through HasError and Err; that is worth a quick search before merging. The comparison uses the default equality of the input type, which for strings and tuples of strings compares contents, so retyping the same path counts as the same input.

A test should fail validation with "my site", then set "my_site" and expect no error, then set an empty name and expect the required text without validating again. It should also reject a missing folder, change the path, and expect the message to go and to return with the old path. For the database, it should cover a missing catalog appearing under "catalog" and disappearing when only the server changes. Finally, a blank server that was never validated should show nothing.

@@ -31,10 +31,11 @@
     /// </summary>
     private readonly Settings _settings = ServerUtils.LoadSettings();
     /// <summary>
-    /// Validation messages keyed by field: "site", "account", "server", "catalog", "user", or a
-    /// folder's placeholder translation key; cleared at the start of each Validate.
-    /// </summary>
-    private readonly Dictionary<string, string> _errors = [];
+    /// Field errors keyed by field: "site", "account", "server", "catalog", "user", or a folder's
+    /// placeholder translation key. Each entry gives the message for what the form holds now, or
+    /// null when the error no longer applies; cleared at the start of each Validate.
+    /// </summary>
+    private readonly Dictionary<string, Func<string?>> _errors = [];
     /// <summary>
     /// Checking counts as busy until DetectApiService sets Running or Stopped.
     /// </summary>
@@ -92,9 +93,73 @@
         (Translations.Starter_HostingPaper_SpecificLanriNorDir_Placeholder, Translations.Starter_HostingPaper_FolderDoesNotExist_Text, () => _settings.SpecificLanriNorDir, v => _settings.SpecificLanriNorDir = v),
     ];
 
-    private bool HasError(string key) => _errors.ContainsKey(key);
-
-    private string? Err(string key) => _errors.GetValueOrDefault(key);
+    /// <summary>
+    /// Follows Err, so a field loses its error mark together with its message.
+    /// </summary>
+    private bool HasError(string key) => Err(key) is not null;
+
+    /// <summary>
+    /// The message for the field's current value; null when the last validation did not flag the
+    /// field or when its error no longer applies.
+    /// </summary>
+    private string? Err(string key) => _errors.TryGetValue(key, out var current) ? current() : null;
+
+    /// <summary>
+    /// Flags the field when the rule fails. The rule itself is kept and runs again at every
+    /// render, so it must stay cheap: it may read _settings only.
+    /// </summary>
+    private void AddRuleError(string key, Func<string?> rule)
+    {
+        if (rule() is not null)
+            _errors[key] = rule;
+    }
+
+    /// <summary>
+    /// Flags the field after a check that is too slow to repeat at every render. The message
+    /// shows only while the input is still the one that was rejected.
+    /// </summary>
+    private void AddCheckError<T>(string key, string message, Func<T> input)
+    {
+        var rejected = input();
+        _errors[key] = () => EqualityComparer<T>.Default.Equals(input(), rejected) ? message : null;
+    }
+
+    /// <summary>
+    /// Site name must be non-blank and made only of letters, digits and underscores: "Lanri_01"
+    /// passes, while "my site" and "a-b" fail.
+    /// </summary>
+    private string? SiteNameError()
+    {
+        if (string.IsNullOrWhiteSpace(_settings.IISHost.SiteName))
+            return Localize[Translations.Starter_HostingPaper_SiteNameRequired_Error];
+        if (!_settings.IISHost.SiteName.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            return Localize[Translations.Starter_HostingPaper_AlphanumericOnly_Error];
+        return null;
+    }
+
+    private string? DbServerError()
+    {
+        if (string.IsNullOrWhiteSpace(_settings.Database.Server))
+            return Localize[Translations.Starter_HostingPaper_DbServerRequired_Error];
+        return null;
+    }
+
+    private string? DbCatalogError()
+    {
+        if (string.IsNullOrWhiteSpace(_settings.Database.Catalog))
+            return Localize[Translations.Starter_HostingPaper_DbSchemaRequired_Error];
+        return null;
+    }
+
+    /// <summary>
+    /// A database user is required only when integrated security is off.
+    /// </summary>
+    private string? DbUserError()
+    {
+        if (!_settings.Database.UseIntegratedSecurity && string.IsNullOrWhiteSpace(_settings.Database.Auth.User))
+            return Localize[Translations.Starter_HostingPaper_DbUserRequired_Error];
+        return null;
+    }
 
     protected override void OnInitialized()
     {
@@ -132,12 +197,7 @@
 
         if (_settings.UseWindowsIIS)
         {
-            // Site name must be non-blank and made only of letters, digits and underscores:
-            // "Lanri_01" passes, while "my site" and "a-b" fail.
-            if (string.IsNullOrWhiteSpace(_settings.IISHost.SiteName))
-                _errors["site"] = Localize[Translations.Starter_HostingPaper_SiteNameRequired_Error];
-            else if (!_settings.IISHost.SiteName.All(c => char.IsLetterOrDigit(c) || c == '_'))
-                _errors["site"] = Localize[Translations.Starter_HostingPaper_AlphanumericOnly_Error];
+            AddRuleError("site", SiteNameError);
 
             // The Windows credential is checked only when an account is given; a failed check and
             // a rejected credential give the same error.
@@ -145,17 +205,19 @@
             {
                 var credential = ServerUtils.CheckWindowsCredential(_settings.IISHost.Account, _settings.IISHost.Password);
                 if (credential.IsError || !credential.Value)
-                    _errors["account"] = string.Format(Localize[Translations.Starter_HostingPaper_WindowsCredentialInvalid_Format], _settings.IISHost.Account);
+                {
+                    // A new password alone also makes the rejected credential out of date.
+                    AddCheckError(
+                        "account",
+                        string.Format(Localize[Translations.Starter_HostingPaper_WindowsCredentialInvalid_Format], _settings.IISHost.Account),
+                        () => (_settings.IISHost.Account, _settings.IISHost.Password));
+                }
             }
         }
 
-        if (string.IsNullOrWhiteSpace(_settings.Database.Server))
-            _errors["server"] = Localize[Translations.Starter_HostingPaper_DbServerRequired_Error];
-        if (string.IsNullOrWhiteSpace(_settings.Database.Catalog))
-            _errors["catalog"] = Localize[Translations.Starter_HostingPaper_DbSchemaRequired_Error];
-        // A database user is required only when integrated security is off.
-        if (!_settings.Database.UseIntegratedSecurity && string.IsNullOrWhiteSpace(_settings.Database.Auth.User))
-            _errors["user"] = Localize[Translations.Starter_HostingPaper_DbUserRequired_Error];
+        AddRuleError("server", DbServerError);
+        AddRuleError("catalog", DbCatalogError);
+        AddRuleError("user", DbUserError);
 
         foreach (var folder in Folders)
         {
@@ -163,7 +225,7 @@
             // An empty folder setting is allowed; only a non-empty path that does not exist adds
             // an error.
             if (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path))
-                _errors[folder.Placeholder] = Localize[folder.Error];
+                AddCheckError(folder.Placeholder, Localize[folder.Error], folder.Get);
         }
         // This folder is only logged, not added to _errors, so it never makes Validate return
         // false.
@@ -185,7 +247,10 @@
         var database = DbUtils.CheckDatabaseExist(_settings.CreateConnectionString(), _settings.Database.Catalog);
         if (!database.IsError && !database.Value)
         {
-            LogError(string.Format(Localize[Translations.Starter_HostingPaper_DatabaseNotFound_Format], _settings.Database.Catalog));
+            var notFound = string.Format(Localize[Translations.Starter_HostingPaper_DatabaseNotFound_Format], _settings.Database.Catalog);
+            LogError(notFound);
+            // Also shown at the catalog field, until the user picks another server or catalog.
+            AddCheckError("catalog", notFound, () => (_settings.Database.Server, _settings.Database.Catalog));
             return;
         }
 
